The pairing page describes a PIN's lifetime once, when the result arrives, and never again. If the page stays open past the expiry, it still says the PIN expires on a date that has gone by, or that it is valid for a number of hours. A newly generated PIN also shows no expiry time at all, only whole hours. For new and existing PINs alike, the page should show when the PIN expires and how long is left, keep that current while it is displayed, and say clearly when the PIN has expired.

The status text for a PIN is written in PinHelper_OnPinCodeComplete and depends only on the moment that handler runs. For an existing PIN it formats the date it receives as "PIN expires on ...", and for a new one it formats "This PIN is valid for {0} hours.". Both sentences describe the future, and nothing in the handler arranges for them to be looked at again. The longer the page stays open, the less true they become.

Two examples show the gap. Take an existing PIN with an expiry of 05/03/2024 14:30. The present text is "PIN expires on 05/03/2024 14:30", and the handler leaves it at that, so at 14:31 the user still reads a promise about a dead PIN. Take a new PIN with a validity of 90 minutes. The integer division gives "This PIN is valid for 1 hours.", which loses half an hour and never says from when the hour is counted.

I want one wording for both cases, so I put it in DescribePinExpiry, which takes the expiry and the current time and returns the text. At 12:15 the first example reads "PIN expires on 05/03/2024 14:30 (2 h 15 min left)", and at 14:31 it reads "PIN expired on 05/03/2024 14:30, generate a new one". The 90-minute PIN created at 10:00 reads "PIN expires on 05/03/2024 11:30 (1 h 30 min left)". The date format is the one the existing branch already uses.

The remaining time is rounded up to whole minutes. Rounding down would make a PIN valid for 1440 minutes show 23 h 59 min almost at once, and would show 0 min during the last minute while the PIN still works. Rounded up, it starts at 24 h 0 min and ends on 1 min. The boundary is exact: when the expiry equals the current time, the PIN counts as expired.

For a new PIN I do not rely on the Expiry argument. The present New branch ignores it and works from TConst.REST.Key_Pairs_Valid_For_Minutes, which suggests that the argument may not carry a useful value there. I compute the expiry as the local time plus that many minutes. It can differ from the server's own figure by the length of the request, which is acceptable for a display in minutes. What PinHelper really passes for a new PIN still has to be checked before anyone switches to it.

For an existing PIN the argument is compared with DateTime.Now, so it is taken as local time. The present text prints it without conversion, so the page already presents it as local. If it turned out to be in another time zone, the printed date would be wrong today as well, and the correction would belong where the value is produced.

To keep the text current I use a DispatcherTimer, not a background timer or a sleeping task. Ticks arrive on the UI thread, so the expiry field and the timer state need no lock. An interval of 15 seconds is enough for a figure in minutes, and a single one-shot timer set for the expiry would not keep the remaining time moving. The completion handler may run on another thread, as its use of the Dispatcher for the button indicates, so it hands the expiry to WatchPinExpiry through the Dispatcher too. It still sets the model's status directly, so the first text does not wait for that call.

The timer must not run when there is nothing to count. WatchPinExpiry with null stops it, and I call that when the user asks for a new PIN and when the settings are loaded. Otherwise a tick for the old PIN could overwrite the page's message while a request is pending. The error branch leaves the watched expiry null, so "Error with pin generation" is not replaced by a countdown. Once a PIN has expired the text is final, and the refresh stops the timer itself.

A running DispatcherTimer is held by its dispatcher and would keep this page alive after its window is gone. I therefore stop it on Unloaded and resume on Loaded from the remembered expiry. The settings window creates the page with the parameterless constructor, which stays as it is, and a result may well arrive before the page is displayed. In that case WatchPinExpiry only records the expiry, because IsLoaded is false, and the Loaded handler then refreshes the text and starts the timer. The same path corrects the text when a user leaves the page and comes back.

I considered replacing the PIN text with "N/A" on expiry, as the error branch does, and decided against it. The local clock can be a little off from the server's, so blanking the code on the local clock alone might hide one that still works. I also do not generate a replacement automatically. A new code is something the user asks for with the button, and a page left open should not send requests by itself.

One ordering question remains. If a lookup result arrives just after the user has pressed the button, its countdown can appear until the new result replaces it. The status has the same overlap today, because the handler writes whatever result reaches it, so I leave request ordering alone. The new call is queued after the one that enables the button, so the usual sequence holds.

A test should pin DescribePinExpiry with fixed times: 2 h 15 min before the expiry, 45 min before, which reads "45 min left" with no hour part, 10 seconds before, which reads "1 min left", and exactly at the expiry, which reads as expired. On the page itself, I would check that an error result never turns into a countdown, that pressing the button stops the old one, and that unloading and loading the page again resumes with a fresh figure.

@@ -1,7 +1,8 @@
 /*
  * Sync and pairing settings page whose DataContext is a TabletSettingsModel rather than the
  * control itself. PIN generation runs on background tasks, and PinHelper reports the result back
- * through OnPinCodeComplete, which fills in the model's PIN text and status. The user sync runs on
+ * through OnPinCodeComplete, which fills in the model's PIN text and status. While the page is
+ * displayed, a timer keeps the status in step with the PIN's remaining time. The user sync runs on
  * a BackgroundWorker that LoadSettings creates, so LoadSettings has to run before the sync menu
  * item is used. Other handlers toggle this machine's preferred or unpreferred postman state, and
  * update the stored database identity after a password check. SaveSettings pushes the sync
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WelviMex.Controls_and_Objects;
 using WelviMex.Controls_and_Objects.Interfaces;
 using WelviMex.Models;
@@ -29,6 +31,14 @@
     public partial class SettingsSync : UserControl, IDefaultSettings, INotifyPropertyChanged
     {
         private PinHelper pinHelper;
+
+        /// <summary>
+        /// Expiry of the PIN on display, or null when there is none to count down. Like the timer,
+        /// it is used on the UI thread only.
+        /// </summary>
+        private DateTime? pinExpiry;
+        private readonly DispatcherTimer pinExpiryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+
         public bool IsChanged { get; set; } = false;
 
         TabletSettingsModel model = new TabletSettingsModel();
@@ -42,6 +52,12 @@
             pinHelper = new PinHelper();
             pinHelper.OnPinCodeComplete += PinHelper_OnPinCodeComplete;
             InitializeComponent();
+
+            // A running timer would keep a closed page alive, so it only runs while the page is
+            // loaded and picks up the remembered expiry when the page comes back.
+            pinExpiryTimer.Tick += (s, e) => RefreshPinExpiry();
+            Loaded += (s, e) => WatchPinExpiry(pinExpiry);
+            Unloaded += (s, e) => pinExpiryTimer.Stop();
         }
 
         /// <summary>
@@ -56,16 +72,21 @@
             Dispatcher.BeginInvoke(new Action(() => btnGeneratePin.IsEnabled = true));
             if (model != null)
             {
+                DateTime now = DateTime.Now;
+                // Stays null for an error, which leaves nothing to count down.
+                DateTime? watchedExpiry = null;
                 model.PinText = PairCode;
                 switch (genType)
                 {
                     case PinHelper.ePinGenerationType.Existing:
-                        model.PinStatus = string.Format("PIN expires on {0:dd/MM/yyyy HH:mm}", Expiry);
+                        watchedExpiry = Expiry;
+                        model.PinStatus = DescribePinExpiry(Expiry, now);
                         break;
                     case PinHelper.ePinGenerationType.New:
-                        // Integer division truncates the hours: a value of 1440 minutes shows 24,
-                        // and 90 minutes would show 1.
-                        model.PinStatus = string.Format("This PIN is valid for {0} hours.", TConst.REST.Key_Pairs_Valid_For_Minutes / 60);
+                        // A new PIN's lifetime is counted from now, not taken from Expiry.
+                        DateTime newExpiry = now.AddMinutes(TConst.REST.Key_Pairs_Valid_For_Minutes);
+                        watchedExpiry = newExpiry;
+                        model.PinStatus = DescribePinExpiry(newExpiry, now);
                         break;
                     case PinHelper.ePinGenerationType.Error:
                         model.PinStatus = "Error with pin generation";
@@ -75,6 +96,51 @@
                         break;
                 }
 
+                Dispatcher.BeginInvoke(new Action(() => WatchPinExpiry(watchedExpiry)));
+            }
+        }
+
+        /// <summary>
+        /// Status text for a PIN with the given expiry. The remaining time is rounded up to whole
+        /// minutes, so a PIN that still works never shows 0 min.
+        /// </summary>
+        private static string DescribePinExpiry(DateTime expiry, DateTime now)
+        {
+            if (expiry <= now)
+            {
+                return string.Format("PIN expired on {0:dd/MM/yyyy HH:mm}, generate a new one", expiry);
+            }
+
+            long minutes = (long)Math.Ceiling((expiry - now).TotalMinutes);
+            string left = minutes >= 60
+                ? string.Format("{0} h {1} min", minutes / 60, minutes % 60)
+                : string.Format("{0} min", minutes);
+            return string.Format("PIN expires on {0:dd/MM/yyyy HH:mm} ({1} left)", expiry, left);
+        }
+
+        /// <summary>
+        /// Remembers the expiry and counts it down while the page is loaded; null stops the
+        /// countdown. Call it on the UI thread.
+        /// </summary>
+        private void WatchPinExpiry(DateTime? expiry)
+        {
+            pinExpiry = expiry;
+            pinExpiryTimer.Stop();
+            if (expiry.HasValue && IsLoaded)
+            {
+                // Started first, because the refresh stops the timer for an expired PIN.
+                pinExpiryTimer.Start();
+                RefreshPinExpiry();
+            }
+        }
+
+        private void RefreshPinExpiry()
+        {
+            DateTime now = DateTime.Now;
+            model.PinStatus = DescribePinExpiry(pinExpiry.Value, now);
+            if (pinExpiry.Value <= now)
+            {
+                pinExpiryTimer.Stop();
             }
         }
 
@@ -83,6 +149,8 @@
             if (model != null)
             {
                 btnGeneratePin.IsEnabled = false;
+                // The old PIN's countdown must not overwrite the status while the request runs.
+                WatchPinExpiry(null);
                 Task.Factory.StartNew(() =>
                 {
                     // Reset runs before GeneratePin on the same background task; keep that order.
@@ -278,6 +346,8 @@
             bkWorker = new BackgroundWorker();
             bkWorker.DoWork += BkWorker_DoWork;
             bkWorker.RunWorkerCompleted += BkWorker_RunWorkerCompleted;
+            // Any earlier countdown ends here; the PIN lookup below starts a new one.
+            WatchPinExpiry(null);
             model.LoadSettings();
             setButtonText();
 
